Updating the terminal's images can leave the state table pointing at the wrong pictures. All images are written to EEPROM as one continuous run, and every file gets a table line even when its writes fail, so one short, oversized or failed image can shift everything after it.

Each image should land on the page its table index stands for, whatever happened to the others. An image that fails should get one more try, and the table should list only images stored in full. If none can be stored, keep the existing table. The returned count should be the images stored.

UpdateDeviceImages sets the memory write pointer and the EEPROM pointer to "0000" once, sets the read size to "0010", and then pushes every .grf file in sorted order. Each file goes through LoadData with an empty address, and the comment there says what that means: no pointer command goes out between files, so writing carries on from wherever the last one stopped.

The table, though, is written as if each file began on a page boundary. Each line is the file name and a running count, and the comment on PageSize says ReadStateTable multiplies that index by the page size, 0x800. So the table assumes fixed pages while the writer assumes a stream. The two agree only while every image is exactly one page long and every write succeeds.

Take three files, a.grf, b.grf and c.grf, where b.grf holds only 1024 bytes. Today a fills 0x0000 to 0x07FF, b runs from 0x0800 to 0x0BFF, and c starts at 0x0C00, assuming the device advances its pointer as the comment describes. The table still says c.grf=2, which stands for 0x1000. Whoever shows c gets the second half of it followed by whatever lies beyond. With each image placed by its index, c is written at 0x1000 and the line c.grf=2 is true.

A failed write does similar damage. LoadData's result is thrown away here, and the comment admits that a file gets its table line even if its writes fail. If the device does not advance on a line it rejects, which is probable but needs checking on hardware, one lost 16-byte line in a.grf puts b at 0x07F0 rather than 0x0800, and every later picture is off by the same amount.

The core of the fix is therefore to set the EEPROM pointer before each image, to the image's index times PageSize. A bad image then harms only its own page. I leave the memory write pointer at "0000", sent once as now. It looks like the display-side address, and moving it along with the EEPROM page could ask for addresses the display memory does not have. That EEPROM writes follow the EEPROM pointer is my reading of the command names and of the existing setup, so it deserves a check on a real terminal.

Known addresses also make a retry safe. Today, repeating a failed file would simply append it again further on. With the pointer set at the start of WriteImagePage, a second call goes over the same page from its beginning. I allow exactly one more try: enough for a passing serial glitch, without spending long on a device that is not answering.

I considered keeping LoadData and comparing its byte count with the expected size. That would work, but its result says only how much arrived, not where a gap is, and once one line has failed there is no point in sending the rest of that attempt. WriteImagePage sends the lines through TrueForAll, which stops at the first line that fails, so the retry starts promptly. LoadData is public and accepts an EEPROM target, so it stays as it is for anyone else who uses it.

Fixed pages bring one new danger: an image larger than a page would run into its neighbour. The images are therefore measured before anything is sent, counting two characters as one byte. Anything over 0x800 bytes is logged and left out, and so is a file with no data, since recording it would point a state at stale contents. This relies on the image lines being plain hex with no separators, which the "0010" size suggests but which should be confirmed against the real files. Blank lines carry no data, so they are dropped rather than sent, where a rejection would sink an otherwise good image.

A rejected file keeps its position. If b.grf is too large, c.grf still gets index 2 and the table holds a.grf=0 and c.grf=2. Closing the gap would work too, but keeping the sorted position means the index of a good image does not depend on whether an earlier one happened to fail. A table with a gap should be harmless, since an address comes from the index on the line and not from the line's position.

Reading every file before the first command matters for another reason. At present the files are read inside the loop that writes the table, so an unreadable third image throws with two images already in EEPROM and a table that is only partly written. With all reading done in ReadImagePages beforehand, that exception still reaches the caller, but neither the terminal nor the table has been touched.

The table can then be written in one go from the list of stored images, which is why that part becomes its own method, WriteStateTable. The backup handling around it stays, and so does the line format, file name, equals sign, index, because existing tables and their reader rest on it. When there are images but not one could be stored, the table is left alone: the most likely cause is a terminal that does not answer, and then the old table still describes what is in it. An empty images folder still produces an empty table, as it does today.

That rule has a limit I accept. If writes begin and then fail for every image, some pages may be half overwritten while the old table still names them. The log reports each failed attempt, and running the update again repairs it. Throwing the table away in that case would lose every state, including those whose pages were never touched.

The visible difference for callers is the return value, which becomes the number of images stored instead of the number of files found. When everything succeeds the two are equal. When something fails, the lower number is the only sign a caller gets without reading the log. The port is still closed at the end whether or not anything was stored, so I move that part into a small method of its own and call it on both paths.

Tests should pin down the command sequence against a fake device. Three images, the middle one short, should produce EEPROM pointers 0000, 0800 and 1000. A line that fails once should send its image's pointer twice and still give a table entry. A line that fails on both tries should drop only that image and leave the next one's address unchanged. An image of exactly 0x800 bytes must be accepted and one of 0x801 refused. A device that never answers should return 0 with the table file intact, and an unreadable image should raise its exception before any command goes out.

@@ -2,8 +2,9 @@
  * Drives a serial-attached terminal with a graphics display, several LEDs and an attention button
  * by sending CoreCommand requests through CoreController and treating a reply that ends in "OK" as
  * success. Reset clears the device and the in-memory state list, then rebuilds the list from the
- * state table file. UpdateDeviceImages writes every image file to EEPROM and rewrites that table
- * so each file maps to an index. CreateState and DisplayState look up named states, copy a state's
+ * state table file. UpdateDeviceImages writes each image file to its own EEPROM page and rewrites
+ * that table so each image stored in full maps to its page index.
+ * CreateState and DisplayState look up named states, copy a state's
  * EEPROM page into display memory and apply its LED settings. The state list and graphics address
  * counter are shared, and CreateState, DisplayState and Reset lock the instance while they use
  * them.
@@ -514,21 +515,98 @@
         }
 
         /// <summary>
-        /// Writes every image file from the images folder to EEPROM in sorted name order. It
-        /// rewrites the state table with one "file=index" line per file, numbered from 0, in the
-        /// format ReadStateTable reads. It returns the number of files and closes the port when
-        /// done.
+        /// Writes the image files from the images folder to EEPROM in sorted name order, each at
+        /// the page that matches its position, counted from 0. The state table then lists only the
+        /// images stored in full; when there are files but none could be stored, it is left as it
+        /// is. It returns the number of images stored and closes the port when done.
         /// </summary>
         public int UpdateDeviceImages()
         {
-            this.ExecuteQRCommand(CommandType.SetMemoryWritePointer, "0000");
-            this.ExecuteQRCommand(CommandType.SetEEPROMPointer, "0000");
-            this.ExecuteQRCommand(CommandType.SetEEPROMReadSize, "0010");
             // Sorting fixes the order of the files, so each one's index in the table matches its
-            // position in the EEPROM write sequence.
+            // page in EEPROM.
             string[] files = Directory.GetFiles(this.ImagesDirectory, "*.grf");
             Array.Sort(files);
-            int count = 0;
+            // Every file is read before the first command, so an unreadable file changes neither
+            // the device nor the table.
+            List<ImagePage> pages = this.ReadImagePages(files);
+            List<ImagePage> stored = new List<ImagePage>();
+            this.ExecuteQRCommand(CommandType.SetMemoryWritePointer, "0000");
+            this.ExecuteQRCommand(CommandType.SetEEPROMReadSize, "0010");
+            foreach (ImagePage page in pages)
+            {
+                // The second call is a retry; it starts again from the beginning of the same page.
+                if (this.WriteImagePage(page) || this.WriteImagePage(page))
+                {
+                    stored.Add(page);
+                }
+            }
+            if (stored.Count > 0 || files.Length == 0)
+            {
+                this.WriteStateTable(stored);
+            }
+            else
+            {
+                LogHelper.Instance.Log("No image could be stored; the state table is unchanged.", LogEntryType.Error);
+            }
+            this.ClosePortAfterUpdate();
+            return stored.Count;
+        }
+
+        /// <summary>
+        /// Reads the given files and gives each the page index of its position. Blank lines are
+        /// dropped. A file with no data, or with more than one page of it, is logged and left out,
+        /// and its page index stays unused.
+        /// </summary>
+        private List<ImagePage> ReadImagePages(string[] files)
+        {
+            List<ImagePage> pages = new List<ImagePage>();
+            for (int index = 0; index < files.Length; index++)
+            {
+                ImagePage page = new ImagePage { FileName = Path.GetFileName(files[index]), Index = index };
+                int size = 0;
+                foreach (string line in this.ReadStringFile(files[index]))
+                {
+                    if (line.Length > 0)
+                    {
+                        page.Lines.Add(line);
+                        // Two characters make one byte.
+                        size += line.Length / 2;
+                    }
+                }
+                if (size == 0 || size > this.PageSize)
+                {
+                    LogHelper.Instance.Log(string.Format("Image {0} has {1} bytes and does not fit a page of {2}; skipping.", page.FileName, size, this.PageSize), LogEntryType.Error);
+                }
+                else
+                {
+                    pages.Add(page);
+                }
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Points the EEPROM at the image's own page and writes its lines there, stopping at the
+        /// first command that fails. It returns true only when every line was written.
+        /// </summary>
+        private bool WriteImagePage(ImagePage page)
+        {
+            string address = this.ConvertIntToHexString(page.Index * this.PageSize);
+            bool written = this.ExecuteQRCommand(CommandType.SetEEPROMPointer, address)
+                && page.Lines.TrueForAll(line => this.ExecuteQRCommand(CommandType.WriteGraphicDataToEEPROM, line));
+            if (!written)
+            {
+                LogHelper.Instance.Log(string.Format("Unable to write image {0} to EEPROM address {1}", page.FileName, address), LogEntryType.Error);
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Rewrites the state table with one "file=index" line per stored image, in the format
+        /// ReadStateTable reads.
+        /// </summary>
+        private void WriteStateTable(List<ImagePage> stored)
+        {
             string backupFile = this.StateFile + ".bak";
             bool backedUp = false;
             try
@@ -544,15 +622,9 @@
             }
             using (StreamWriter writer = new StreamWriter(this.StateFile))
             {
-                foreach (string file in files)
-                {
-                    string[] data = this.ReadStringFile(file);
-                    // An empty address sends no write-pointer command between files, so writing
-                    // continues from the pointer set at the top. A file gets its table line even
-                    // if its writes fail.
-                    this.LoadData(data, string.Empty, GraphicWriteTarget.EEPROM);
-                    string fileName = Path.GetFileName(file);
-                    writer.WriteLine(string.Format("{0}={1}", fileName, count++));
+                foreach (ImagePage page in stored)
+                {
+                    writer.WriteLine(string.Format("{0}={1}", page.FileName, page.Index));
                 }
             }
             // The backup is deleted only when this call created it.
@@ -567,6 +639,13 @@
                     LogHelper.Instance.Log("Unable to delete backup defs file.", e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the port at the end of an image update and logs the status it ends up in.
+        /// </summary>
+        private void ClosePortAfterUpdate()
+        {
             string portStatus = "UNKNOWN";
             if (this.Port != null)
             {
@@ -583,7 +662,6 @@
                 }
             }
             LogHelper.Instance.Log(string.Format("Update EEPROM complete - port status is {0}.", portStatus), LogEntryType.Info);
-            return count;
         }
 
         /// <summary>
@@ -808,8 +886,9 @@
         }
 
         /// <summary>
-        /// Size of one graphics page (0x800). It is used both as the step between display addresses
-        /// in CreateState and as the multiplier for table indices in ReadStateTable.
+        /// Size of one graphics page (0x800). It is the step between display addresses in
+        /// CreateState, the multiplier for table indices in ReadStateTable and WriteImagePage, and
+        /// the largest image that ReadImagePages accepts.
         /// </summary>
         private int PageSize
         {
@@ -951,6 +1030,23 @@
             Blink
         }
 
+        /// <summary>
+        /// One image file ready to be written, with the index of the EEPROM page it belongs to.
+        /// </summary>
+        private class ImagePage
+        {
+            internal ImagePage()
+            {
+                this.Lines = new List<string>();
+            }
+
+            internal string FileName { get; set; }
+
+            internal int Index { get; set; }
+
+            internal List<string> Lines { get; private set; }
+        }
+
         private class LedState
         {
             internal QuickReturnDevice.LED Led { get; set; }
